A converted result carries the output parameters of exactly one data operation. A request that fetches a record and then updates it ends with a process-request result that holds only the update's parameters. Whatever the fetch put in its output parameters is lost unless the caller merges the dictionaries by hand. Let callers bring the output parameters of earlier operations into a converted result. Where a key appears more than once, the value from the later operation should win. None of the earlier results may be modified, and existing conversions must give the same results as today.

The shared helper `_InitializeProcessRequestArgsWithOtherReturnArgs` takes one `returnArgs` and copies its fields onto the new `AB_ProcessRequestReturnArgs<T>`. For `ap_MiscellaneousOutputParameters` it builds a new `Dictionary<string, string>` from that single source, and only when the source has entries. That suits a request made of one operation. A request that runs several can convert only one of them, normally the last, and the helper has no way to take in parameters from the others. The caller then has to know about null dictionaries, copying and key collisions, which are the details this helper otherwise hides.

I want a chainable extension method on the process-request result, `WithOutputParametersFrom`, that accepts any number of `AB_ReturnArgsBase` instances. The helper already accepts that base type, so fetch, insert, update and select results all fit without an overload for each. The alternative is an extra parameter on every `AsProcessRequestReturnArgs` overload. That would repeat the same idea once per operation type and change signatures that compiled callers may bind to. A separate method leaves those signatures alone, and a caller with one operation never meets it.

Precedence needs a clear rule. The earlier results are passed in the order they ran, and the result being extended counts as the last operation. Later sources overwrite earlier ones, so the most recent value of a key survives. Suppose a fetch returns Total = "5" and Page = "1", and an update returns Total = "7". Today, converting the update gives a dictionary with only Total = "7", and Page is gone. With the new call on that converted result and the fetch passed in, the dictionary holds Page = "1" and Total = "7". If the update has no output parameters at all and its converted result has none either, the merged dictionary holds the fetch's two entries, where today the target just keeps what its constructor gave it.

The merging belongs in one private method, `_SetOutputParameters`, used both by the existing helper and by the new method. It always fills a fresh dictionary and assigns it only when at least one entry was found. With one source this matches the present condition: a null or empty source leaves the target's own value in place, and a source with entries yields an independent copy. Neither path writes into a dictionary that belongs to a source, so the earlier results stay as they were. Typing the sources as `IEnumerable<KeyValuePair<string, string>>` means the method needs only to enumerate them.

Null handling follows the tolerant style of the helper, which returns quietly when either argument is null. The new method returns `args` unchanged when `args` or the array is null, and it skips null elements, so an optional operation that never ran can be passed as it is. It changes the result it is called on and returns that same instance, which its comment has to say because the name could suggest a copy. One consequence of the precedence rule is that in a chain of two calls, values merged by the first call beat those from the second. Passing all earlier results in one call avoids that question.

I am limiting this to output parameters. `MiscellaneousOuptut`, `ap_UserState` and `ap_TransactionObject` are single values with no obvious way to combine them, so the converted operation's values stand. Messages could arguably be accumulated too, but that raises questions about how they relate to the return code, and it deserves its own decision.

Tests should pin down the collision case above, the order among two earlier results that share a key, and a null element between two real ones. They should also check that the dictionaries on the earlier results are unchanged afterwards, and that the returned object is the instance the method was called on. For the plain conversions, a test should confirm that a source with entries still gives an equal but separate dictionary, and that an empty source still leaves the target's value alone.

@@ -2,7 +2,8 @@
  * Converts fetch, insert, update and select return args into AB_ProcessRequestReturnArgs, so
  * callers get one result form whatever the data operation was. Each overload passes the return
  * code, messages and its own result object to the new instance, then the shared helper copies the
- * fields that every return-args type has.
+ * fields that every return-args type has. When a request runs several operations, the output
+ * parameters of the earlier ones can be merged into the converted result of the last one.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -42,6 +43,24 @@
             return PRRetArgs;
         }
 
+        public static AB_ProcessRequestReturnArgs<T> WithOutputParametersFrom<T>(this AB_ProcessRequestReturnArgs<T> args, params AB_ReturnArgsBase[] earlierArgs) where T : AB_BusinessObjectEntityBase
+        {
+            // Updates args itself and returns it, so the call can follow a conversion directly.
+            if (args == null || earlierArgs == null) { return args; }
+
+            // earlierArgs is given in the order the operations ran. The entries of args go last,
+            // because its operation is the most recent one and its values must win.
+            List<IEnumerable<KeyValuePair<string, string>>> sources = new List<IEnumerable<KeyValuePair<string, string>>>();
+            foreach (AB_ReturnArgsBase earlier in earlierArgs)
+            {
+                if (earlier != null) { sources.Add(earlier.ap_MiscellaneousOutputParameters); }
+            }
+            sources.Add(args.ap_MiscellaneousOutputParameters);
+
+            _SetOutputParameters(args, sources.ToArray());
+            return args;
+        }
+
         private static void _InitializeProcessRequestArgsWithOtherReturnArgs<T>(AB_ProcessRequestReturnArgs<T> processRequestArgs, AB_ReturnArgsBase returnArgs) where T : AB_BusinessObjectEntityBase
         {
             // With either argument null, the target is left as the constructor built it.
@@ -50,13 +69,21 @@
             processRequestArgs.ap_DataAccessLayerType = returnArgs.ap_DataAccessLayerType;
             processRequestArgs.ap_TransactionObject = returnArgs.ap_TransactionObject;
             processRequestArgs.ap_UserState = returnArgs.ap_UserState;
-            // The output-parameter dictionary is copied into a new Dictionary only when it has
-            // entries, so adding or removing keys on one result does not affect the other; with a
-            // null or empty source, the target keeps its own value.
-            if (returnArgs.ap_MiscellaneousOutputParameters != null && returnArgs.ap_MiscellaneousOutputParameters.Count > 0)
+            _SetOutputParameters(processRequestArgs, returnArgs.ap_MiscellaneousOutputParameters);
+        }
+
+        private static void _SetOutputParameters<T>(AB_ProcessRequestReturnArgs<T> processRequestArgs, params IEnumerable<KeyValuePair<string, string>>[] sources) where T : AB_BusinessObjectEntityBase
+        {
+            // The entries go into a new Dictionary, so adding or removing keys on one result does
+            // not affect another. A key found in several sources gets the value of the last one.
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (IEnumerable<KeyValuePair<string, string>> source in sources)
             {
-                processRequestArgs.ap_MiscellaneousOutputParameters = new Dictionary<string, string>(returnArgs.ap_MiscellaneousOutputParameters);
+                if (source == null) { continue; }
+                foreach (KeyValuePair<string, string> parameter in source) { merged[parameter.Key] = parameter.Value; }
             }
+            // When every source is null or empty, the target keeps its own value.
+            if (merged.Count > 0) { processRequestArgs.ap_MiscellaneousOutputParameters = merged; }
         }
     }
 }
